Loading the scout page's card list again after another card has been tapped leaves that card highlighted, and the first card lights up as well. The detail panel shows only the first player, so the user sees two selected cards and cannot tell which one the panel and its Recruit button belong to.

After every load exactly one card should be highlighted: the first, matching the detail panel. The cards should look just as they do after tapping that first card, shadows included. Cards hidden by a shorter list must not come back highlighted later. Tapping cards should keep working as it does now.

The highlight on a scout card is simply the Image component on that card being enabled. When a card is tapped, its listener does three things: it calls removeAllHighlights, enables its own Image, and calls renderPlayerInFocus with its fragment. At the end of renderMainPage, the initial selection does only two of them. It focuses player_fragments[0] and enables the Image on child 0, and nothing there turns off an Image that was enabled earlier. That missing step is the whole cause.

On a first render this goes unnoticed, because no card has been tapped yet. It shows once the list is rendered again over the same Content children, which probably happens each time the page is reopened. Suppose there are four fragments and the user taps the third card. Its Image is on and the others are off. On the next render, child 0 is switched on while child 2 is left alone, so the cards at positions 0 and 2 are both lit and the detail panel shows fragment 0. With the clearing step in place, child 2 is switched off first, and only child 0 is lit beside the same panel content.

Shorter lists have a quieter form of the same problem. Say the card at position 3 is highlighted and the next load brings two fragments. The leftover loop deactivates children from position 2 upwards, but deactivating a child does not touch its Image. If a later load has four fragments again, position 3 comes back still lit. removeAllHighlights goes through every child of Content, hidden ones included, so running it on each render covers this case without any extra bookkeeping. I want its comment to give that reason, since the hidden children now matter for more than taps.

The smallest repair would be one removeAllHighlights call ahead of the existing lines in renderMainPage. I prefer to put clearing, highlighting and refocusing into one private method, and have the initial selection and both card listeners go through it. The ordinary card and the reliable card already carry identical copies of the three steps, and the initial selection is a third copy that has drifted. With one path, the lit card and the detail panel cannot disagree depending on how the card was chosen.

I also considered remembering the last highlighted card in a field and switching off just that one. That adds state that has to stay in step with the children, and it would miss an Image left enabled in the scene itself. Clearing everything is what a tap already does, and it needs no memory. In renderMainPage, the is_ftue test chooses between two identical branches, so both collapse into a single selection of child 0 with fragment 0. The tutorial and the normal page keep getting the same treatment.

One visible effect goes beyond the Image. removeAllHighlights also turns off UIShadow on every card, and today that first happens on a tap. From now on it happens at load. If the scene starts with those shadows enabled, the page will open without them, which is the look it already takes on after any tap. I think that is right, since opening should match tapping the first card, but the scene's initial state still has to be checked. It also means every Content child needs both components at load time rather than only at the first tap.

The listeners keep their behaviour: the same three steps run in the same order with the same card and fragment. At load the highlight is now set before the panel is filled, where it used to come after, and both still happen within the same call. An empty list still fails on player_fragments[0] as it does today; what the page should show with no fragments is a separate question, so I leave it alone.

A test should render a list, invoke the click on a card other than the first, render again, and assert that only child 0 has its Image enabled. A second case should highlight a late card, render a shorter list, then the longer one, and expect that card unlit. ScoutTests already adds the controller to a page object and assigns five back_images; that keeps compiling, since no public member changes. Any Content hierarchy built for these cases needs an Image and a UIShadow on each child.

@@ -164,18 +164,10 @@
             panel.GetChild(i).gameObject.SetActive(false);
         }
         
-        // Both branches focus the first fragment and turn on the first card's Image, the highlight
-        // that removeAllHighlights turns off; the list must hold at least one fragment.
-        if (is_ftue)
-        {
-            renderPlayerInFocus(player_fragment_data.player_fragments[0]);
-            panel.GetChild(0).GetComponent<Image>().enabled = true;
-        }
-        else
-        {
-            renderPlayerInFocus(player_fragment_data.player_fragments[0]);
-            panel.GetChild(0).GetComponent<Image>().enabled = true;
-        }
+        // Every load starts with the first card selected, in the tutorial as well. Selecting it
+        // also clears a highlight left on another card by an earlier tap; the list must hold at
+        // least one fragment.
+        selectCard(panel.GetChild(0), player_fragment_data.player_fragments[0]);
     }
 
     private void renderEachCard(Transform panel, PlayerFragment data)
@@ -209,14 +201,10 @@
         }
 
         panel.GetComponent<Button>().onClick.RemoveAllListeners();
-        // Highlights are cleared on all cards first, so only this card's Image stays on, and then
-        // the detail panel is refocused on it.
+        // A tap moves both the highlight and the detail panel to this card.
         panel.GetComponent<Button>().onClick.AddListener(() =>
         {
-            removeAllHighlights();
-            panel.GetComponent<Image>().enabled = true;
-            renderPlayerInFocus(data);
-
+            selectCard(panel, data);
         });
 
         panel.gameObject.SetActive(true);
@@ -251,9 +239,7 @@
         panel.GetComponent<Button>().onClick.RemoveAllListeners();
         panel.GetComponent<Button>().onClick.AddListener(() =>
         {
-            removeAllHighlights();
-            panel.GetComponent<Image>().enabled = true;
-            renderPlayerInFocus(data);
+            selectCard(panel, data);
         });
         panel.gameObject.SetActive(true);
     }
@@ -379,10 +365,21 @@
     }
 
     
+    /// <summary>
+    /// Makes one card the selected one: only its Image stays on, and the detail panel shows the
+    /// fragment drawn on it. Used when the list is rendered and when a card is tapped.
+    /// </summary>
+    private void selectCard(Transform card, PlayerFragment data)
+    {
+        removeAllHighlights();
+        card.GetComponent<Image>().enabled = true;
+        renderPlayerInFocus(data);
+    }
+
     private void removeAllHighlights()
     {
-        // Every Content child is cleared, hidden ones included, so each child needs both a
-        // UIShadow and an Image.
+        // Every Content child has its UIShadow and Image turned off, so each child needs both.
+        // Hidden children are included, because a later load can show them again.
         foreach (Transform child in transform.Find("Players/ScrollView/Viewport/Content"))
         {
             child.GetComponent<UIShadow>().enabled = false;
